A parser that is used for more than one session file can present one session's documents as another's. If a second file has the matching id but an empty session array, parsing succeeds while the documents from the earlier file remain. A failed parse can likewise leave older data behind. After each parse, the exposed session should hold only what that parse read, and a session obtained earlier should keep its contents.

The parser holds one JSonSession for its whole life, and the comment on the field says so: every parse writes into the same instance. In ParserJsonSession nothing clears that instance before the file is opened. The documents list is only replaced inside the check that the array is non-null and has at least one element, so an empty array leaves the list from the previous call in place. An empty array is also not a failure by the method's own description, since the file opens, the session array exists and no wrapped record is missing. The caller gets true together with someone else's documents.

Take one parser and two calls. The first reads session 3 with two documents. The second reads session 4 from a file whose IDSession is 4 and whose session array is empty. Under the present lines the second call returns true, IDSession reads 4 and documents still holds the two entries of session 3. With a new JSonSession at the start of the call, it still returns true and IDSession reads 4, but documents is whatever a new JSonSession starts with. The mismatch case improves too: asking for session 3 against a file with IDSession 4 still returns false with IDSession at 4, but the earlier documents no longer sit beside that id.

The obvious smaller fix is to drop the Count check so that an empty array also installs an empty list. That covers only one path: a file that cannot be opened, or one with the wrong id, would still leave old data. It might also change what a fresh parser returns for an empty array, because a new JSonSession may well start with documents at null. Resetting the fields of the shared instance would cover those paths, but a session object that a caller kept from the first parse would still change under it. Replacing the instance before the try block solves both, and whatever stops the parse later, nothing from an earlier call is left.

The cost is that a reference taken from JSONSession before a parse no longer fills up when the parse runs, so the property has to be read afterwards. ScanPagesPlatformService creates its own parser, calls ParserJsonSession and then takes JSONSession, so it gets what it gets today. Any other caller that keeps an early reference would have to be checked. I put this rule on the property, where callers look, and correct the comments that describe the shared instance and the leftover documents.

A test should reuse one parser: parse a file with documents, keep the returned session, then parse a matching file with an empty array. It should expect true, no documents from the first file, and the kept session unchanged. A second case should follow a good parse with a missing file and expect false with neither the old id nor the old documents exposed. A third should pin the id mismatch, where IDSession still shows the file's value.

@@ -23,9 +23,14 @@
 	public class JsonDocumentParser : IJsonDocumentParser
 	{
 		/// <summary>
-		/// Shared by every call: each parse writes into this same instance, not a new one.
+		/// Result of the latest parse alone: every parse starts by putting a new instance here.
 		/// </summary>
 		JSonSession _jsonSession;
+
+		/// <summary>
+		/// Read this after each parse. A session taken from here earlier keeps its contents and is
+		/// not updated by later parses.
+		/// </summary>
 		public JSonSession JSONSession
 		{
 			get
@@ -240,12 +245,18 @@
 		/// <summary>
 		/// Returns true only when the file opens and parses, it has a session array, its IDSession
 		/// equals session, and every wrapped document, page, event and OCR word record is present.
-		/// Example: session 3 against a file with IDSession 4 returns false and leaves documents as
-		/// they were, though IDSession now reads 4.
+		/// JSONSession is replaced on every call, whatever the result, so it never shows data from
+		/// an earlier file.
+		/// Example: session 3 against a file with IDSession 4 returns false; IDSession then reads 4
+		/// and documents is as a new JSonSession has it.
 		/// </summary>
 		public bool ParserJsonSession(int session, string jsonfullpath)
 		{
 			bool ret = true;
+
+			// Replaced before the file is opened, so that a failed or empty parse can't expose the
+			// documents or the id of a previous one.
+			_jsonSession = new JSonSession();
 
 			try
 			{
@@ -261,8 +272,8 @@
 					{
 						var documents = (JArray)sessionJOjbect["session"];
 
-						// Documents is replaced only for a non-empty array; otherwise it keeps
-						// whatever an earlier call left.
+						// Documents is set only for a non-empty array; otherwise it stays as the
+						// new session created for this call has it.
 						if (documents != null && documents.Count() > 0)
 						{
 							_jsonSession.documents = new List<JsonDocument>();
